The over-limit marking on the current count label can get out of step with the numbers shown. If the count stays at 105 while the max rises from 100 to 110, the label keeps its over-max tween and never plays the closing one. If the max falls and the count falls under it too, the closing tween can play although the count was never over. And when the count goes over again while the closing tween is still running, that tween is not stopped. After every update, the marking should match whether the count exceeds its max.

SetValue decides between two tweens on the current label. When now is greater than max it rewinds the end tween and replays the start tween. Otherwise it looks at preCount, the count from the previous call, and if that is greater than max it shuts the start tween down and plays the end tween. The intent, stated in the class comment, is that the closing tween follows an over-max call.

The flaw is in what preCount is compared with. The stored number comes from the previous call, but the max comes from the current one. The question that matters is whether the previous call was over the max it was given, and a bare count cannot answer that once the max has moved. As long as max is constant the two questions agree, which is why the example in the comment, with 100 throughout, works as described.

Take SetValue(105, 100) followed by SetValue(105, 110). The first call plays the start tween and stores 105. In the second, 105 is not greater than 110, and the stored 105 is not greater than 110 either, so neither branch acts and the start tween stays as it was. Later calls at that max or higher will not clear it unless the count goes over and comes back. With the state remembered instead, the first call stores true, the second finds itself not over with a true state behind it, and the end tween plays.

The opposite error needs a falling max. SetValue(95, 100) stores 95 without any marking. SetValue(85, 90) is not over, but the stored 95 is greater than 90, so today the end tween plays for a mark that never began. With the remembered state, the first call stores false and the second leaves both tweens alone.

I could keep the count and store the previous max beside it, then compare those two. That gives the same answer with two fields where one boolean says it directly, and nothing in the logic needs the old count for anything else. So preCount gives way to a flag, set at the end of each call from the same comparison that picks the branch. The flag starts as false, meaning a first call within its max plays nothing, just as a starting count of 0 behaves today for any max that is not negative.

There is a second way for the marking to disagree with the numbers. In the over-max branch the end tween is only rewound. The other branch, by contrast, rewinds the start tween, samples it at 0 and sets enabled to false, which suggests that rewinding by itself does not stop a tween. So with SetValue(105, 100), SetValue(95, 100) and then SetValue(105, 100) in quick succession, the end tween is probably still running when the start tween begins, and both drive the same label. I want the outgoing tween fully stopped in both directions. The two branches then do the same five steps with the roles swapped, so a single private helper that takes the tween to stop and the tween to play fits better than copying the shutdown lines.

Order matters inside that helper. The outgoing tween must be sampled and disabled before the incoming one is rewound, because both probably write the same property and the last write wins. Both branches already handle the outgoing tween first, so I keep that sequence. Disabling the end tween is safe for its next use as well: the start tween is already disabled and later replayed through PlayForward today, and the end tween is the same type.

What stays put is just as important. An over-max call still restarts the start tween every time, even when the previous call was over too, since the class comment promises that. The unit list view passes its count and max through SetValue(now, max), and that call keeps its form. When either tween is missing, the tween section is skipped and the state is still recorded, as the count is now. The comments that speak of a stored count have to be rewritten, and the example should include a moving max because that is the case the old wording hides.

Tests should pin the sequences above: a rising max at a constant count ends the mark once, a falling max without any over-max call plays nothing, and a repeat SetValue(90, 100) after the mark has ended does not replay the end tween. A count equal to the max, such as 100 of 100, must count as not over. One more check should go over the max while the end tween is running and confirm that it is disabled and the start tween is enabled.

@@ -1,8 +1,10 @@
 /*
  * Shows a current and a max count on two labels, and marks counts over the max with two tweens on
  * the current label, told apart by tween group. While the count is over the max, the start tween
- * restarts on every call. When a call drops back to the max or below after an over-max call, the
- * start tween is reset and disabled and the end tween plays.
+ * restarts on every call and the end tween is reset and disabled. When a call is at the max or
+ * below after an over-max call, the start tween is reset and disabled and the end tween plays.
+ * Each call is judged by the max passed with it, so a change of the max alone can begin or end
+ * the mark.
  */
 using UnityEngine;
 
@@ -10,7 +12,8 @@
 {
 	public class Possess
 	{
-		private int preCount;
+		// Whether the last call's count was over the max passed with that same call.
+		private bool m_WasOver;
 		private const int OVER_TWEEN_START_GROUP = 41;
 		private const int OVER_TWEEN_END_GROUP = 40;
 		private UILabel labelCurrent;
@@ -54,31 +57,37 @@
 			{
 				this.labelMax.text = max.ToString();
 			}
-			// Example: SetValue(105, 100) plays the start tween. A later SetValue(95, 100) sees
-			// the stored 105 and plays the end tween, and a following SetValue(90, 100) changes
-			// nothing. If either tween is missing, only the texts change, but the count is still
-			// stored.
+			bool isOver = now > max;
+			// Example: SetValue(105, 100) plays the start tween. A later SetValue(95, 100) or
+			// SetValue(105, 110) is no longer over and plays the end tween, and a following
+			// SetValue(90, 100) leaves the tweens alone. SetValue(85, 90) after SetValue(95, 100)
+			// leaves them alone too, as neither count is over its own max. If either tween is
+			// missing, only the texts change, but the over state is still stored.
 			if (this.m_OverTweenStart != null && this.m_OverTweenEnd != null)
 			{
-				if (now > max)
+				if (isOver)
 				{
-					this.m_OverTweenEnd.ResetToBeginning();
-					this.m_OverTweenStart.ResetToBeginning();
-					this.m_OverTweenStart.PlayForward();
+					Possess.SwitchTween(this.m_OverTweenEnd, this.m_OverTweenStart);
 				}
 				else
 				{
-					if (this.preCount > max)
+					if (this.m_WasOver)
 					{
-						this.m_OverTweenStart.ResetToBeginning();
-						this.m_OverTweenStart.Sample(0f, false);
-						this.m_OverTweenStart.enabled = false;
-						this.m_OverTweenEnd.ResetToBeginning();
-						this.m_OverTweenEnd.PlayForward();
+						Possess.SwitchTween(this.m_OverTweenStart, this.m_OverTweenEnd);
 					}
 				}
 			}
-			this.preCount = now;
+			this.m_WasOver = isOver;
+		}
+		// Stops one tween and plays the other from its beginning. The stopped tween is handled
+		// first, so that the label is left at the first value of the tween that plays.
+		private static void SwitchTween(UITweener stop, UITweener play)
+		{
+			stop.ResetToBeginning();
+			stop.Sample(0f, false);
+			stop.enabled = false;
+			play.ResetToBeginning();
+			play.PlayForward();
 		}
 	}
 }
